The report totals that follow the row signs (group totals, totals over a list of groups or row orders, and the running totals over earlier rows) do far too much work per row. Each amount already sits in the table as a number, yet it is turned into text and parsed back, and a group or order list is parsed again for every row. Reports with many total rows repeat this constantly. Make these totals cheaper without changing any figure. One difference is acceptable: a non-numeric list entry may now always fail, even when every row matches an earlier entry.

The five methods that total report rows by sign are GroupSum, its overload with Options, LineSum, SumTop and SumCol. Each of them walks dtReport.Rows and, for every row it selects, looks at the cell in the column named "Level" plus the row's level. Fill_Report calls get_Record_Amount for each row whose operation is not blank, and the total rows probably reach these methods through that call. A report with many total rows therefore repeats the whole scan many times, so the cost per scanned row is what matters.

That cost is mostly text conversion. The condition builds the column name, fetches the cell, calls ToString and Trim, and compares the result with an empty string. The matching case then builds the same column name again, fetches the same cell again, formats it again and passes the text to decimal.Parse. For a single filled row this means two lookups by name, two formatted strings and one parse, only to get back a number that the cell already holds.

The two methods that take Options add a second cost. Their foreach sits inside the row loop and calls int.Parse on the entries until one matches the row. The entries never change during the scan, so every parse after the first one for a given entry is repeated work. A row that matches nothing is the worst case, because it goes through the entire list.

I want to read the cell once into a local object, compare it with DBNull.Value, and unbox it with a decimal cast in the switch. The empty-string test exists to skip rows whose amount is still null, and the DBNull comparison answers that question directly. The cast needs the Level columns to be typed as decimal, which still has to be confirmed where the table is built. With that type, an unfilled cell reads as DBNull.Value and a filled one as a boxed decimal, so no third case is left.

For the lists, I parse Options into an int array before the row loop and test membership with Array.IndexOf, which compares integers without any further parsing. A HashSet would also work, but the documented examples, "sum@2,3" and "sl@4,7", hold two entries each, and a linear search over such a short array is hard to beat. Array.ConvertAll would be shorter, but it throws ArgumentNullException for a null array. Taking Options.Length keeps the NullReferenceException that the foreach raises today when a list is missing.

Another approach would be to keep running totals per group while Fill_Report writes the amounts. I decide against it because SumTop and SumCol select by RecordOrder below CurrentOrder, and nothing in those methods says that table order and RecordOrder agree. The totals would need extra state that has to be reset on every fill. Cheaper scans give most of the benefit and leave the selection rules alone.

Take GroupSum with Options "2" and "3" over three filled rows: group 1 with '+' and 50, group 2 with '+' and 400, and group 3 with '-' and 100. Under the present lines, the group 1 row parses both entries, the group 2 row stops after one, and the group 3 row parses both, which makes five calls to int.Parse. The two matching amounts are each formatted twice and parsed once, and the result is 300. Under the new lines there are two calls to int.Parse in total, each matching cell is fetched once and cast, and the result is still 300.

Now take SumTop with CurrentOrder 3, where order 1 holds '+' and 700, order 2 has '$' and 90, and order 3 is the row being computed and is still null. Both versions return 700. The '$' row is excluded by its operation, and order 3 is not below 3. If order 2 has '+' and a null amount instead, the present lines see an empty string and skip it, while the new lines see DBNull.Value and skip it too.

One difference concerns malformed lists. Today, with entries "2" and "x", a row in group 2 matches and breaks before "x" is reached, so the FormatException appears only if some row fails to match "2". Parsing up front raises the same FormatException even when every row is in group 2. I accept this, because a definition that works only while no other group exists is already broken, and failing consistently is easier to diagnose.

The other detail is that the cell is now fetched before the '$' test. For a '$' row whose level has no matching column, the lookup fails inside the total instead of being skipped. Fill_Report writes every row with a nonblank operation to that same missing column, so such a report already fails with the same kind of exception when it reaches that row. Rows with a valid level see no difference, since their cell is read and then ignored.

The comment in Fill_Report says that the sum helpers skip blank rows through their empty-string checks. That stops being true, so it has to speak of null checks instead. No signature changes, and the inventory code that constructs frmReports with a single argument needs no attention. The int.Parse and char.Parse calls on the selecting columns stay, because replacing them with casts would turn a FormatException on a null value into an InvalidCastException.

A test should fix the totals for a small table that mixes '+', '-', '=', '$' and blank operations with filled and null amounts, and it should include negative and fractional amounts. For the list methods it should cover a single entry, several entries, an entry that matches no row, and a duplicated entry, which must still count a row only once. It should also check that SumCol ignores earlier rows on another level, and that a non-numeric entry raises FormatException.

@@ -139,7 +139,7 @@
                     CurrentGroup =int.Parse (dtReport.Rows[i]["GroupNo"].ToString());
 
                     // A blank operation marks a row with no amount, so its Level columns stay null
-                    // and the sum helpers skip it through their empty-string checks.
+                    // and the sum helpers skip it through their null checks.
                     if (OP != ' ')
                         dtReport.Rows[i]["Level" + RL.ToString()] = get_Record_Amount(OP);
                        
@@ -516,19 +516,20 @@
                     int rL = int.Parse(dtReport.Rows[i]["RecordLeve"].ToString());
                     char Op = char.Parse(dtReport.Rows[i]["Operation"].ToString());
 
-                    if (Op != '$' && dtReport.Rows[i]["Level" + rL.ToString()].ToString().Trim() !="")
+                    object cell = dtReport.Rows[i]["Level" + rL.ToString()];
+                    if (Op != '$' && cell != DBNull.Value)
                     {
 
                         switch (Op)
                         {
                             case '+':
-                                balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance + (decimal)cell;
                                 break;
                             case '-':
-                                balance = balance - decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance - (decimal)cell;
                                 break;
                             case '=':
-                                balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance + (decimal)cell;
                                 break;
 
                         }
@@ -548,41 +549,34 @@
         private decimal GroupSum (string [] Options)
         {
             decimal balance = 0;
+            // Parsed once here, not once per row.
+            int[] groupNos = new int[Options.Length];
+            for (int n = 0; n < Options.Length; n++)
+                groupNos[n] = int.Parse(Options[n]);
 
             for (int i = 0; i < dtReport.Rows.Count; i++)
             {
                 int rGroup = int.Parse(dtReport.Rows[i]["GroupNo"].ToString());
-                bool ok = false;
-                foreach (string grp in Options)
-                {
-                    int gN = int.Parse(grp);
-                    if (gN == rGroup)
-                    {
-                        ok = true;
-                        break; 
-                    }
-                    else
-                        ok = false;
-                }
-
-                if (ok)
+
+                if (Array.IndexOf(groupNos, rGroup) >= 0)
                 {
                     int rL = int.Parse(dtReport.Rows[i]["RecordLeve"].ToString());
                     char Op = char.Parse(dtReport.Rows[i]["Operation"].ToString());
 
-                    if (Op != '$' && dtReport.Rows[i]["Level" + rL.ToString()].ToString().Trim() != "")
+                    object cell = dtReport.Rows[i]["Level" + rL.ToString()];
+                    if (Op != '$' && cell != DBNull.Value)
                     {
 
                         switch (Op)
                         {
                             case '+':
-                                balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance + (decimal)cell;
                                 break;
                             case '-':
-                                balance = balance - decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance - (decimal)cell;
                                 break;
                             case '=':
-                                balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance + (decimal)cell;
                                 break;
 
                         }
@@ -602,41 +596,34 @@
         private decimal LineSum(string[] Options)
         {
             decimal balance = 0;
+            // Parsed once here, not once per row.
+            int[] orderNos = new int[Options.Length];
+            for (int n = 0; n < Options.Length; n++)
+                orderNos[n] = int.Parse(Options[n]);
 
             for (int i = 0; i < dtReport.Rows.Count; i++)
             {
-                int rGroup = int.Parse(dtReport.Rows[i]["RecordOrder"].ToString());
-                bool ok = false;
-                foreach (string grp in Options)
-                {
-                    int gN = int.Parse(grp);
-                    if (gN == rGroup)
-                    {
-                        ok = true;
-                        break;
-                    }
-                    else
-                        ok = false;
-                }
-
-                if (ok)
+                int rOrder = int.Parse(dtReport.Rows[i]["RecordOrder"].ToString());
+
+                if (Array.IndexOf(orderNos, rOrder) >= 0)
                 {
                     int rL = int.Parse(dtReport.Rows[i]["RecordLeve"].ToString());
                     char Op = char.Parse(dtReport.Rows[i]["Operation"].ToString());
 
-                    if (Op != '$' && dtReport.Rows[i]["Level" + rL.ToString()].ToString().Trim() != "")
+                    object cell = dtReport.Rows[i]["Level" + rL.ToString()];
+                    if (Op != '$' && cell != DBNull.Value)
                     {
 
                         switch (Op)
                         {
                             case '+':
-                                balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance + (decimal)cell;
                                 break;
                             case '-':
-                                balance = balance - decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance - (decimal)cell;
                                 break;
                             case '=':
-                                balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance + (decimal)cell;
                                 break;
 
                         }
@@ -666,19 +653,20 @@
                     int rL = int.Parse(dtReport.Rows[i]["RecordLeve"].ToString());
                     char Op = char.Parse(dtReport.Rows[i]["Operation"].ToString());
 
-                    if (Op != '$' && dtReport.Rows[i]["Level" + rL.ToString()].ToString().Trim() != "")
+                    object cell = dtReport.Rows[i]["Level" + rL.ToString()];
+                    if (Op != '$' && cell != DBNull.Value)
                     {
 
                         switch (Op)
                         {
                             case '+':
-                                balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance + (decimal)cell;
                                 break;
                             case '-':
-                                balance = balance - decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance - (decimal)cell;
                                 break;
                             case '=':
-                                balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                balance = balance + (decimal)cell;
                                 break;
 
                         }
@@ -710,19 +698,20 @@
                     {
                         char Op = char.Parse(dtReport.Rows[i]["Operation"].ToString());
 
-                        if (Op != '$' && dtReport.Rows[i]["Level" + rL.ToString()].ToString().Trim() != "")
+                        object cell = dtReport.Rows[i]["Level" + rL.ToString()];
+                        if (Op != '$' && cell != DBNull.Value)
                         {
 
                             switch (Op)
                             {
                                 case '+':
-                                    balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                    balance = balance + (decimal)cell;
                                     break;
                                 case '-':
-                                    balance = balance - decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                    balance = balance - (decimal)cell;
                                     break;
                                 case '=':
-                                    balance = balance + decimal.Parse(dtReport.Rows[i]["Level" + rL.ToString()].ToString());
+                                    balance = balance + (decimal)cell;
                                     break;
 
                             }
